Renumbering the parts writes the totals of the object three parent levels up while it is still working. They are set to zero before the database is opened and then grow row by row, so a failure part way leaves a zero or a partial sum that looks like a real value. The failed run also stays on the form stack. The three totals should change only when every row has been processed. After a failure they should keep their earlier values, the run should leave the stack, and the error should still reach the caller. Successful runs should end with the same numbers and totals.

The class does two jobs in one pass. It gives every matching row a fresh NrCzSkl, and it rebuilds three figures on parent.parent.parent: the sum of WPBrutto in v0_wartosc_w_czskld, the sum of UmNarast in v0_UmPrzych_w_czskla, and the row count in RET_IloCzSklad. The numbering has its own counter in v_numer. The figures have no working place of their own, so the pass uses the parent object's fields as scratch space, and that is the root of the problem.

TaskInitialize sets all three figures to zero, and Run calls it before InitDatabase. If opening the table or preparing the source throws, no row has been looked at, yet the parent object already says that its parts are worth nothing and that there are none. Zero is a legitimate result for an object without parts, so nothing marks it as the trace of a failure.

The same happens later in the loop. RowInitialize adds the row's amounts to the parent fields first, and only then does Run call Insert or Update. When a write throws, the figures include the row that could not be written and leave out every row after it. They match neither the state before the run nor the state the run was meant to reach.

Three rows show it. Say they carry old numbers 1, 3 and 4, with WPBrutto 100, 250 and 50 and UmNarast 10, 20 and 5, and the parent object holds 700, 60 and 4 from before. If the write of the second row throws, the present lines leave 350, 30 and 2. If InitDatabase throws, they leave 0, 0 and 0. With the figures held back until the end, both cases leave 700, 60 and 4. When nothing fails, both ways finish with 400, 35 and 3, and the rows become 1, 2 and 3.

I keep the running figures in private fields of this class and copy them to the parent object in one step after the loop. TaskInitialize then clears only the private fields and the counter, and RowInitialize adds only to the private fields. The parent object is touched in a single place, reached only if every row went through. That mirrors v_numer, which already lives outside the table row for a similar reason.

One alternative is to remember the three old values and put them back in a catch block. It would work, but the parent object would still hold wrong figures while the loop runs, and ApplicationEvents is called after each row, so other code probably gets a chance to read them there. Restoring also needs a second set of variables that exists only for the failure path. Holding the figures back needs one set and has no undo step to forget.

Another idea is to move the additions behind the Insert and Update calls. That only stops the failing row from being counted. In the example it would leave 100, 10 and 1 instead of 350, 30 and 2, which is just as wrong. A separate first pass to sum everything would give good figures before any write, but it reads every row twice and still has to decide what to do when that reading fails, so I do not see it paying for itself.

The second leftover is in Run itself. It adds executionControl to FormStack.Stack at the start and removes it in the last statement, so any exception in between skips the removal. The control of a dead run then stays on the stack, where later work probably takes it for an active one. I wrap the work in try and finally so the removal happens on both paths. There is no catch: the exception goes on to the caller exactly as it does now, and I do not want this class deciding whether a failed renumbering can be ignored.

The order at the end matters. Terminate is virtual, so a subclass may look at the finished figures there, and today they are complete by the time it is called. I therefore hand them over before Terminate, and Terminate still precedes the removal from the stack. I leave Terminate on the successful path only, because today it is not called from Run after an exception, and calling it from the finally block would add behaviour nobody asked for. Usun also calls Terminate on its own account, which this does not disturb.

The types need a little care. The Cena fields take the result of adding WPBrutto or UmNarast, and the file already uses Decimal for amounts, so Decimal fields fit the two sums. For the count a plain int is enough, since NrCzSkl is already assigned whole-number literals and its own value plus one. One thing still to check is whether Cena rounds on assignment. If it does, the present code rounds after every row and the new code rounds once at the end, which could differ only for amounts finer than its precision.

An empty result needs no special handling. When RowLoadData returns false for the first row, the loop body never runs, the private figures are still zero, and the handover writes 0, 0 and 0. That is what happens today and it is correct for an object whose last part has just gone. A second Run on the same instance also works, because TaskInitialize clears the private figures along with v_numer. Without that reset the second run would start from the first one's sums.

What a caller can notice is small but worth stating. During a run the parent object shows its previous figures rather than figures climbing from zero, and after a failure it shows the previous figures too. Those may themselves be out of date if a part was deleted just before, but they are the last complete set, and a repeated run replaces them. The class does not undo rows already written before the failure, and I am not changing that: their new numbers stay, and the next run numbers everything from 1 again.

Several comments describe the present arrangement and would become false. The header says the sums go straight into the parent object, the remark in TaskInitialize explains the reset in terms of those totals, and the example in RowInitialize says that RET_IloCzSklad.NrCzSkl ends at 3 as the rows pass. I reword them so they say where the figures are collected and when they are handed over. The remark on the parent field also gains a line about that, since it is where a reader learns which object is written to.

Tests should pin both outcomes. With the three example rows, a clean run must give numbers 1, 2 and 3 and figures 400, 35 and 3, and running it twice must give the same again. With a write that throws on the second row, the figures must still be 700, 60 and 4, the exception must arrive at the caller, and the form stack must not contain the run's control. The same checks belong to a failure inside InitDatabase, and a run over no rows must end with three zeros.

@@ -2,9 +2,10 @@
  * Rebuilds the part numbers and totals; Usun creates it through Provide and runs it when the
  * parent mode is "B". The rows matching the year, month, KRST and optional NrInw of the object
  * three parent levels up are read in order. RowInitialize gives each row the next value of the
- * v_numer counter as NrCzSkl and sums WPBrutto, UmNarast and the row count into that same object.
+ * v_numer counter as NrCzSkl and adds WPBrutto, UmNarast and the row to running totals kept here.
  * Each row is then written back, since every mode branch inserts or updates. TaskInitialize must
- * run before the loop because it resets the counter and the sums.
+ * run before the loop because it resets the counter and the running totals. StoreTotals copies the
+ * totals into that same object after the last row, so a run that fails leaves its old totals alone.
  */
 namespace ZenteNor.Czesci_skladowe {
 
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// The values read and written here sit on parent.parent.parent, the same object Usun reaches
-    /// as parent.parent.
+    /// as parent.parent. Its three totals are written only by StoreTotals, once all rows are done.
     /// </summary>
     [ParentProgram(false, true)]
     public Usun parent;  // Parent record
@@ -54,6 +55,18 @@
         return data_v_numer;
       }
     }
+
+    /// <summary>
+    /// Running sum of WPBrutto for the current run. It is collected here and not on the parent
+    /// object, so a run that breaks off does not leave a partial sum there.
+    /// </summary>
+    private Decimal sumaWPBrutto = new Decimal(0);
+
+    /// <summary>Running sum of UmNarast for the current run, handled like sumaWPBrutto</summary>
+    private Decimal sumaUmNarast = new Decimal(0);
+
+    /// <summary>Number of rows taken so far in the current run, handled like sumaWPBrutto</summary>
+    private int iloscWierszy = 0;
 
     // immplementation
 
@@ -80,23 +93,34 @@
     }
 
     private void TaskInitialize() {
-      // Numbering starts at 1 and the three totals start at zero; without this, a second Run would
-      // continue from the last number and add to the old sums.
+      // Numbering starts at 1 and the running totals start at zero; without this, a second Run
+      // would continue from the last number and add to the old sums. The totals on the parent
+      // object are left as they are until StoreTotals.
       v_numer.NrCzSkl = 1;
-      parent.parent.parent.v0_wartosc_w_czskld.Cena = 0;
-      parent.parent.parent.v0_UmPrzych_w_czskla.Cena = 0;
-      parent.parent.parent.RET_IloCzSklad.NrCzSkl = 0;
+      sumaWPBrutto = new Decimal(0);
+      sumaUmNarast = new Decimal(0);
+      iloscWierszy = 0;
     }
 
     private void RowInitialize() {
-      parent.parent.parent.v0_wartosc_w_czskld.Cena = parent.parent.parent.v0_wartosc_w_czskld.Cena + tableAMCzSkl.WPBrutto;
-      parent.parent.parent.v0_UmPrzych_w_czskla.Cena = parent.parent.parent.v0_UmPrzych_w_czskla.Cena + tableAMCzSkl.UmNarast;
+      sumaWPBrutto = sumaWPBrutto + tableAMCzSkl.WPBrutto;
+      sumaUmNarast = sumaUmNarast + tableAMCzSkl.UmNarast;
       // The row takes the current counter value before it is incremented: three rows with old
       // numbers 1, 3 and 4 become 1, 2 and 3 in read order, v_numer ends at 4 and
-      // RET_IloCzSklad.NrCzSkl ends at 3.
+      // iloscWierszy ends at 3, which StoreTotals then puts into RET_IloCzSklad.NrCzSkl.
       tableAMCzSkl.NrCzSkl = v_numer.NrCzSkl;
       v_numer.NrCzSkl = v_numer.NrCzSkl + 1;
-      parent.parent.parent.RET_IloCzSklad.NrCzSkl = parent.parent.parent.RET_IloCzSklad.NrCzSkl + 1;
+      iloscWierszy = iloscWierszy + 1;
+    }
+
+    /// <summary>
+    /// Hands the finished totals to the parent object. Run calls it only after the last row has
+    /// been processed; with no matching rows it stores three zeros.
+    /// </summary>
+    private void StoreTotals() {
+      parent.parent.parent.v0_wartosc_w_czskld.Cena = sumaWPBrutto;
+      parent.parent.parent.v0_UmPrzych_w_czskla.Cena = sumaUmNarast;
+      parent.parent.parent.RET_IloCzSklad.NrCzSkl = iloscWierszy;
     }
 
     private void InitDatabase() {
@@ -149,24 +173,30 @@
     public virtual void Run() {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      TaskInitialize();
-      InitDatabase();
-      for (int Rows = 0; RowLoadData(Rows); Rows++) {
-        RowInitialize();
-        if (executionControl.IsCreateMode) {
-          tableAMCzSkl.Insert();
+      try {
+        TaskInitialize();
+        InitDatabase();
+        for (int Rows = 0; RowLoadData(Rows); Rows++) {
+          RowInitialize();
+          if (executionControl.IsCreateMode) {
+            tableAMCzSkl.Insert();
+          }
+          if (executionControl.IsUpdateMode) {
+            tableAMCzSkl.Update();
+          }
+          // Delete mode also calls Update here, so the rows are written back with their new numbers.
+          if (executionControl.IsDeleteMode) {
+            tableAMCzSkl.Update();
+          }
+          executionControl.ApplicationEvents();
         }
-        if (executionControl.IsUpdateMode) {
-          tableAMCzSkl.Update();
-        }
-        // Delete mode also calls Update here, so the rows are written back with their new numbers.
-        if (executionControl.IsDeleteMode) {
-          tableAMCzSkl.Update();
-        }
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+        // Reached only when no row failed; Terminate already finds the new totals on the parent.
+        StoreTotals();
+        Terminate();
+      } finally {
+        // A failed run must not stay on the stack; the exception itself still goes to the caller.
+        FormStack.Stack.Remove(executionControl);
+      }
     }
 
     public virtual void Terminate() {
